Loading a Model Checker XML file says nothing when a check is in the file but its setting cannot be used. A base point value written as "12,5", a blank value, a check without a matching criterion, or a parameter check without a parameter name all leave the rule unset with no explanation. The user should get a note for each such check, naming the check and the reason, after the messages shown today. Checks absent from the file should stay unmentioned, and the loaded rules and existing messages must not change.

LoadRules hands back two things: the rules and a list of messages. Today that list only grows when something is read successfully, apart from the one fixed message added when nothing was read at all. Each lookup that fails simply returns null or the StringTable.cv() text, and the reason is lost on the way. The person who picks the file then sees fewer messages than expected and has to work out alone which check did not take.

The clearest case is ReadExpectedValue. It has three separate exits that return null: the check is not found, the criterion is not found, or double.TryParse rejects the value. The first is ordinary, because a file need not configure everything. The other two mean that the author of the file tried to set something and failed. All three look identical from outside, and that is the cause of the silence.

The Navisworks and datum reads have the same gap in another form. Their if conditions demand a criterion that is not null and a value that is not blank, and nothing happens otherwise. ReadParameterName tries a primary and an alternate check name and falls through to StringTable.cv() without saying whether it met a check at all. So the rule I want is uniform: if the check is in the file and yields nothing, say so; if the check is absent, stay quiet.

Staying quiet about absent checks matters. LoadRules asks for seven expected values, two texts and six parameter names, so a small file that sets two of them would otherwise produce more than a dozen notes about things nobody meant to configure. That would bury the notes that count.

I could add the notes straight into messages, but the end of LoadRules tests messages.Count == 0 to decide whether the StringAt4336 message is needed. A file whose only relevant check holds a bad number gets that message today, and a note placed in messages would suppress it. I therefore collect the notes in a separate list, skipped, leave the test as it is, and append the list afterwards. Existing messages keep their order and the notes come last.

For the lookups themselves, FindRuleElement is the natural place. It already finds the check by name and then the criterion by predicate, and ReadExpectedValue repeats the same two steps by hand. I split the name search into FindCheck and let FindRuleElement tell the three situations apart: no check gives null silently, no criterion gives null with a note, and a blank value gives null with a note. Navisworks, datum and the expected values can then all use it, and the two if conditions shrink to a null test because a returned criterion always carries a value.

ReadParameterName cannot use that version, because it reads the name from the StringAt4337 attribute and does not care about the value attribute. If it went through FindRuleElement, a parameter criterion with no value would be rejected, which would change the loaded rules. It uses FindCheck directly and keeps its own predicate unchanged.

The alternate name needs some care. If the primary check exists without a usable parameter name and the alternate supplies one, the parameter is set and a note would be misleading, so I only write it after both names have been tried. One note per parameter is enough, and it carries the first check name actually found in the file, so the user can search for it. The success message keeps using primaryName as it does now. The null guard on checkName also has to stay: ElementIdParameter passes null as its alternate, and a null target would compare equal to a check that lacks the name attribute.

Take an expected value whose attribute holds "12,5". Today TryParse with NumberStyles.Float and invariant culture returns false, ReadExpectedValue returns null, and messages gains nothing. With the change it still returns null, but skipped gains a line made of "Skipped: ", the check name, and the reason that "12,5" cannot be read as a number, with a hint to use a dot as the decimal separator. If nothing else in the file is read, the list holds the StringAt4336 message first and this note second.

With "12.5" in the same place, parsing succeeds before and after, the value is 12.5, the usual message is added and there is no note. With "   " the result is null in both cases; the new note gives the blank value as the reason, because FindRuleElement rejects it before any parsing. I prefer that to quoting an empty-looking string as a bad number.

I do not want to relax the parser so that it accepts a comma. That would change which rules are loaded, and a text such as "1,250" would be ambiguous between a thousands separator and a decimal one. For base point coordinates a wrong guess is worse than a missing value, so telling the user is the safer remedy.

ReadExpectedValue also reads a flag from the check, and it no longer holds the check in a variable. The criterion comes from check.Elements, which yields direct children only, so criterion.Parent is that same check and MustEqual is computed from the same two attributes as before. I leave a short comment there because the dependency is easy to miss.

The signature of LoadRules stays the same, so AuditWindow, which takes the notes through the out parameter, compiles unchanged and simply receives more entries. I still have to check that the window copes well with a longer list; it probably just displays the strings. The new wording is written as literals in the loader, since the StringTable entries belong elsewhere and this text needs nothing from them. One small method builds every note, so the format lives in one place.

Tests should load small temporary files and pin down the boundary between silence and a note. The useful cases are a comma value, a blank value, a check without its criterion, an absent check that produces no note, and a parameter found only through the alternate name, also without a note. One more case should assert that a file with a single unusable check returns the StringAt4336 message followed by exactly one note, since that ordering is what the separate list exists to protect.

@@ -7,7 +7,8 @@
  * override on the writer. Revit property reads are wrapped one by one in try/catch, so a failing
  * read leaves a field unset or skips one element instead of aborting the check. The rules loader
  * filters the XML once into a list of checks, and every lookup helper searches that list by a name
- * attribute.
+ * attribute. A check that is in the file but gives no usable setting is reported in a note after the
+ * other messages.
  */
 using System;
 using System.Collections.Generic;
@@ -655,9 +656,18 @@
     public static class ModelCheckerRulesLoader
     {
         /// <summary>
+        /// Reasons given in the notes about checks that are in the file but set nothing.
+        /// </summary>
+        const string NoCriterionReason = "the check has no matching criterion";
+        const string BlankValueReason = "the criterion has no value";
+        const string NoParameterReason = "the check gives no parameter name";
+
+        /// <summary>
         /// XDocument.Load throws on an unreadable or malformed file, and nothing here catches it.
-        /// Every value that is read appends a message to messages, and SourceFile keeps only the
-        /// file name, not the path.
+        /// Every value that is read appends a message to messages. A check that is in the file but
+        /// gives no usable setting appends a note after those messages, while a check that is not
+        /// in the file is passed over in silence. SourceFile keeps only the file name, not the
+        /// path.
         /// </summary>
         public static ModelCheckerRules LoadRules(string path, out List<string> messages)
         {
@@ -674,21 +684,25 @@
             // equals a given value. All the lookups below search this one list.
             List<XElement> checks = document.Descendants(StringTable.StringAt4328()).Where(element => ((string)element.Attribute(StringTable.GetCachedString4613()) ?? StringTable.cv()).IndexOf(StringTable.GetCachedString4614(), StringComparison.OrdinalIgnoreCase) < 0).Descendants(StringTable.Bn()).Where(element => string.Equals((string)element.Attribute(StringTable.GetCachedString4615()), StringTable.GetCachedString4616(), StringComparison.OrdinalIgnoreCase)).ToList();
 
+            // Notes about unusable checks are kept apart from messages, so the test for an empty
+            // list at the end still looks only at values that were read.
+            List<string> skipped = new();
+
             // Each expected value is found by check name and criterion type; the SP reads reuse
             // the PBP criterion type names for north-south, east-west and elevation, and each
             // value stays null when not found or unparsable.
-            rules.PbpNorthSouth = ReadExpectedValue(checks, StringTable.GetTableString4062(), StringTable.StringAt4329(), messages);
-            rules.PbpEastWest = ReadExpectedValue(checks, StringTable.StringAt4066(), StringTable.StringAt4330(), messages);
-            rules.PbpElevation = ReadExpectedValue(checks, StringTable.StringAt4069(), StringTable.StringAt4331(), messages);
-            rules.PbpAngle = ReadExpectedValue(checks, StringTable.StringAt4072(), StringTable.StringAt4332(), messages);
-            rules.SpNorthSouth = ReadExpectedValue(checks, StringTable.StringAt4075(), StringTable.StringAt4329(), messages);
-            rules.SpEastWest = ReadExpectedValue(checks, StringTable.StringAt4078(), StringTable.StringAt4330(), messages);
-            rules.SpElevation = ReadExpectedValue(checks, StringTable.StringAt4081(), StringTable.StringAt4331(), messages);
+            rules.PbpNorthSouth = ReadExpectedValue(checks, StringTable.GetTableString4062(), StringTable.StringAt4329(), messages, skipped);
+            rules.PbpEastWest = ReadExpectedValue(checks, StringTable.StringAt4066(), StringTable.StringAt4330(), messages, skipped);
+            rules.PbpElevation = ReadExpectedValue(checks, StringTable.StringAt4069(), StringTable.StringAt4331(), messages, skipped);
+            rules.PbpAngle = ReadExpectedValue(checks, StringTable.StringAt4072(), StringTable.StringAt4332(), messages, skipped);
+            rules.SpNorthSouth = ReadExpectedValue(checks, StringTable.StringAt4075(), StringTable.StringAt4329(), messages, skipped);
+            rules.SpEastWest = ReadExpectedValue(checks, StringTable.StringAt4078(), StringTable.StringAt4330(), messages, skipped);
+            rules.SpElevation = ReadExpectedValue(checks, StringTable.StringAt4081(), StringTable.StringAt4331(), messages, skipped);
 
             // The Navisworks text is set only when the matching criterion's value attribute is not
             // blank; otherwise CheckNavisworksViews uses its own default marker.
-            XElement navisworksRule = FindRuleElement(checks, StringTable.StringAt4208(), element => (string)element.Attribute(StringTable.StringAt4337()) == StringTable.GetCachedString4617());
-            if (navisworksRule != null && !string.IsNullOrWhiteSpace((string)navisworksRule.Attribute(StringTable.StringAt4333())))
+            XElement navisworksRule = FindRuleElement(checks, StringTable.StringAt4208(), element => (string)element.Attribute(StringTable.StringAt4337()) == StringTable.GetCachedString4617(), skipped);
+            if (navisworksRule != null)
             {
                 rules.NavisworksViewText = ((string)navisworksRule.Attribute(StringTable.StringAt4333())).Trim();
                 messages.Add(StringTable.StringAt4334() + rules.NavisworksViewText + StringTable.CachedString989());
@@ -696,8 +710,8 @@
 
             // The datum criterion must match two attributes, and only a non-blank value sets
             // DatumWorksetName.
-            XElement datumRule = FindRuleElement(checks, StringTable.StringAt4149(), element => (string)element.Attribute(StringTable.CachedString800()) == StringTable.GetStringAt1542() && (string)element.Attribute(StringTable.StringAt4337()) == StringTable.StringAt439());
-            if (datumRule != null && !string.IsNullOrWhiteSpace((string)datumRule.Attribute(StringTable.StringAt4333())))
+            XElement datumRule = FindRuleElement(checks, StringTable.StringAt4149(), element => (string)element.Attribute(StringTable.CachedString800()) == StringTable.GetStringAt1542() && (string)element.Attribute(StringTable.StringAt4337()) == StringTable.StringAt439(), skipped);
+            if (datumRule != null)
             {
                 rules.DatumWorksetName = ((string)datumRule.Attribute(StringTable.StringAt4333())).Trim();
                 messages.Add(StringTable.StringAt4335() + rules.DatumWorksetName + StringTable.CachedString989());
@@ -705,32 +719,42 @@
 
             // Each parameter name is tried under a primary and an alternate check name;
             // ElementIdParameter has no alternate.
-            rules.BoqCodeParameter = ReadParameterName(checks, StringTable.StringAt4215(), StringTable.StringAt4219(), messages);
-            rules.ActivityIdParameter = ReadParameterName(checks, StringTable.StringAt4222(), StringTable.StringAt4225(), messages);
-            rules.ElementIdParameter = ReadParameterName(checks, StringTable.StringAt4228(), null, messages);
-            rules.MaterialBoqParameter = ReadParameterName(checks, StringTable.StringAt4231(), StringTable.StringAt4234(), messages);
-            rules.ExtraOverParameter = ReadParameterName(checks, StringTable.StringAt4237(), StringTable.StringAt4240(), messages);
-            rules.DescriptionParameter = ReadParameterName(checks, StringTable.StringAt4243(), StringTable.StringAt4246(), messages);
+            rules.BoqCodeParameter = ReadParameterName(checks, StringTable.StringAt4215(), StringTable.StringAt4219(), messages, skipped);
+            rules.ActivityIdParameter = ReadParameterName(checks, StringTable.StringAt4222(), StringTable.StringAt4225(), messages, skipped);
+            rules.ElementIdParameter = ReadParameterName(checks, StringTable.StringAt4228(), null, messages, skipped);
+            rules.MaterialBoqParameter = ReadParameterName(checks, StringTable.StringAt4231(), StringTable.StringAt4234(), messages, skipped);
+            rules.ExtraOverParameter = ReadParameterName(checks, StringTable.StringAt4237(), StringTable.StringAt4240(), messages, skipped);
+            rules.DescriptionParameter = ReadParameterName(checks, StringTable.StringAt4243(), StringTable.StringAt4246(), messages, skipped);
 
             // Makes sure callers always get at least one message, even when nothing was read.
             if (messages.Count == 0)
                 messages.Add(StringTable.StringAt4336());
 
+            // The notes come last, so the messages above keep their order.
+            messages.AddRange(skipped);
+
             return rules;
         }
 
         /// <summary>
         /// Tries the primary name and then the alternate, skipping a null name, and returns the
         /// first non-empty trimmed parameter name. The message always carries primaryName, even
-        /// when the alternate matched. StringTable.cv() is returned when neither yields a name.
-        /// </summary>
-        static string ReadParameterName(List<XElement> checks, string primaryName, string alternateName, List<string> messages)
-        {
+        /// when the alternate matched. StringTable.cv() is returned when neither yields a name; if
+        /// at least one of the checks is in the file, a single note then carries the name of the
+        /// first one found.
+        /// </summary>
+        static string ReadParameterName(List<XElement> checks, string primaryName, string alternateName, List<string> messages, List<string> skipped)
+        {
+            string foundName = null;
             foreach (string checkName in new[] { primaryName, alternateName })
             {
                 if (checkName == null)
                     continue;
-                XElement criterion = FindRuleElement(checks, checkName, element => (string)element.Attribute(StringTable.CachedString800()) == StringTable.GetStringAt1618() && (string)element.Attribute(StringTable.StringAt4337()) != StringTable.GetCachedString4618());
+                XElement check = FindCheck(checks, checkName);
+                if (check == null)
+                    continue;
+                foundName = foundName ?? checkName;
+                XElement criterion = check.Elements(StringTable.StringAt4352()).FirstOrDefault(element => (string)element.Attribute(StringTable.CachedString800()) == StringTable.GetStringAt1618() && (string)element.Attribute(StringTable.StringAt4337()) != StringTable.GetCachedString4618());
                 string parameterName = criterion == null ? null : ((string)criterion.Attribute(StringTable.StringAt4337()) ?? StringTable.cv()).Trim();
                 if (!string.IsNullOrEmpty(parameterName))
                 {
@@ -738,6 +762,8 @@
                     return parameterName;
                 }
             }
+            if (foundName != null)
+                AddSkipped(skipped, foundName, NoParameterReason);
             return StringTable.cv();
         }
 
@@ -797,33 +823,67 @@
         }
 
         /// <summary>
-        /// Finds the first check whose name attribute equals targetName, compared ordinally and
-        /// case-sensitively, then its first criterion child that passes the predicate; a missing
-        /// check or criterion gives null.
-        /// </summary>
-        static XElement FindRuleElement(List<XElement> checks, string targetName, System.Func<XElement, bool> predicate)
-        {
-            XElement check = checks.FirstOrDefault(element => string.Equals((string)element.Attribute(StringTable.GetCachedString4619()), targetName, System.StringComparison.Ordinal));
-            return check?.Elements(StringTable.StringAt4352()).FirstOrDefault(predicate);
+        /// Finds the first check whose name attribute equals checkName, compared ordinally and
+        /// case-sensitively; null means the file has no such check.
+        /// </summary>
+        static XElement FindCheck(List<XElement> checks, string checkName)
+        {
+            return checks.FirstOrDefault(element => string.Equals((string)element.Attribute(StringTable.GetCachedString4619()), checkName, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds the check by name, then its first criterion child that passes the predicate, and
+        /// returns that criterion only when its value attribute is not blank. A missing check gives
+        /// null without a note; a missing criterion or a blank value gives null and adds a note to
+        /// skipped.
+        /// </summary>
+        static XElement FindRuleElement(List<XElement> checks, string targetName, System.Func<XElement, bool> predicate, List<string> skipped)
+        {
+            XElement check = FindCheck(checks, targetName);
+            if (check == null)
+                return null;
+            XElement criterion = check.Elements(StringTable.StringAt4352()).FirstOrDefault(predicate);
+            if (criterion == null)
+            {
+                AddSkipped(skipped, targetName, NoCriterionReason);
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace((string)criterion.Attribute(StringTable.StringAt4333())))
+            {
+                AddSkipped(skipped, targetName, BlankValueReason);
+                return null;
+            }
+            return criterion;
+        }
+
+        /// <summary>
+        /// Gives every note about an unusable check the same form: the check name, then the reason.
+        /// </summary>
+        static void AddSkipped(List<string> skipped, string checkName, string reason)
+        {
+            skipped.Add("Skipped: " + checkName + " - " + reason);
         }
 
         /// <summary>
         /// Returns null when the check, the criterion or a parsable value is missing; parsing uses
-        /// NumberStyles.Float with invariant culture, so "12.5" parses and "12,5" does not.
+        /// NumberStyles.Float with invariant culture, so "12.5" parses and "12,5" does not. A value
+        /// that does not parse is quoted in a note.
         /// MustEqual is true only when the check flag and the criterion flag differ: check flag set
         /// and criterion flag unset gives true, and both set gives false.
         /// </summary>
-        static McExpectedValue ReadExpectedValue(List<XElement> checks, string elementName, string expectedTypeName, List<string> messages)
-        {
-            XElement check = checks.FirstOrDefault(element => string.Equals((string)element.Attribute(StringTable.GetCachedString4619()), elementName, System.StringComparison.Ordinal));
-            if (check == null)
-                return null;
-            XElement criterion = check.Elements(StringTable.StringAt4352()).FirstOrDefault(element => (string)element.Attribute(StringTable.StringAt4337()) == expectedTypeName);
+        static McExpectedValue ReadExpectedValue(List<XElement> checks, string elementName, string expectedTypeName, List<string> messages, List<string> skipped)
+        {
+            XElement criterion = FindRuleElement(checks, elementName, element => (string)element.Attribute(StringTable.StringAt4337()) == expectedTypeName, skipped);
             if (criterion == null)
                 return null;
-            if (!double.TryParse((string)criterion.Attribute(StringTable.StringAt4333()), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value))
+            string valueText = (string)criterion.Attribute(StringTable.StringAt4333());
+            if (!double.TryParse(valueText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value))
+            {
+                AddSkipped(skipped, elementName, "\"" + valueText + "\" cannot be read as a number (use a dot as the decimal separator)");
                 return null;
-            bool checkFlag = string.Equals((string)check.Attribute(StringTable.StringAt4353()), StringTable.StringAt4354(), System.StringComparison.OrdinalIgnoreCase);
+            }
+            // The criterion is a direct child of its check, so Parent is the check itself.
+            bool checkFlag = string.Equals((string)criterion.Parent.Attribute(StringTable.StringAt4353()), StringTable.StringAt4354(), System.StringComparison.OrdinalIgnoreCase);
             bool criterionFlag = string.Equals((string)criterion.Attribute(StringTable.StringAt4355()), StringTable.StringAt4356(), System.StringComparison.OrdinalIgnoreCase);
             McExpectedValue expected = new() { Value = value, MustEqual = !(checkFlag == criterionFlag) };
             messages.Add(elementName + StringTable.D() + (expected.MustEqual ? StringTable.StringAt4358() : StringTable.StringAt4357()) + value.ToString(StringTable.GetTableString3937(), System.Globalization.CultureInfo.InvariantCulture));
